The database check that tells whether the current user would still have a role in the domain looks at one role at a time. When several roles are removed together, each one passes because the others still count as held, so a user can lose every role without any warning. Callers need to be able to ask the same question about a role while stating which other roles go away in the same operation; those must not count as roles the user keeps. Checks on a single role must answer exactly as they do today.

CheckDbAuthenticatedUserRole answers a question about what remains: apart from the role I pass, does the current third hold another role in this domain? The query looks in PV.UserRole_Third for a row with the same third and the same domain whose UserRoleId differs from @RoleId. If it finds one, it selects an empty string and the method returns true. Otherwise it selects the name of the checked role, and the method returns false with that name in lastRoleName.

That is right as long as one role goes away at a time. It stops being right when several do, because the only role the query knows to leave out is @RoleId. Every other row counts as a role the user keeps, even if that role is about to disappear too. The method has no argument through which a caller can say so, and no caller can work around it by asking repeatedly, since each call forgets the previous one.

Take a third T who holds R1, named "Sales", and R2, named "Stock", and nothing else in the domain. An operation removes both. Under the present lines, checking R1 finds the R2 row, gets an empty string and returns true. Checking R2 finds the R1 row and also returns true. Both answers are correct in isolation, yet together they let T end up with no role at all, and neither call produces a name to show.

I want a second form of the same method that also takes the ids of the roles removed in the same operation. With R1 as the checked role and the set {R1, R2}, the query excludes R2 as well, finds no remaining row, and falls to the branch that selects the name. The method returns false with "Sales" in lastRoleName. If T also holds R3, the R3 row still matches, the scalar is empty, and the answer is true, as it should be.

I considered replacing the single id by a list altogether. That raises a question the present contract does not have: which name should lastRoleName carry when three roles are refused at once? I would have to invent an ordering in the query. Keeping one checked role and treating the others as context avoids this. The name is always that of the role the caller asked about, and the method keeps its two outcomes.

The other road would be for a caller to subtract the removed roles itself, from loaded data. I don't like it, because the database check exists precisely to consult PV.UserRole_Third rather than what happens to be in memory. Copying the query into a separate method is no better: the domain and third conditions would then live in two places and could drift apart. One query with an optional extra condition keeps the rule in a single spot.

The existing signature stays and hands over an empty array. I know of two calls to it in the role input service, one with roleId and one with role.Id, each followed by the two out arguments; they keep compiling and resolve to the same overload, as the argument counts differ. With nothing further removed, the spliced condition is an empty string, so the query text is the same as today's and so are the answers.

The empty case needs that care for a second reason: IN with an empty pair of parentheses is not valid SQL. So the condition is only built when at least one further role remains after filtering. It is also natural for a caller to pass its whole set, including the role being checked. That id is skipped, since @RoleId already excludes it. A set holding only R1 therefore behaves like the single-role form. Repeated ids go through a HashSet and count once.

Each further role gets its own parameter, named @RemovedRoleId0, @RemovedRoleId1 and so on, created with the same CreateGuidParameter helper as the others. Only these generated names enter the query text, never the values. A dictionary from name to id keeps the text and the parameters in step, because both are derived from it. SQL Server limits a command to 2100 parameters; removing that many roles in one go is not a realistic case here, so I leave it alone.

Some behaviour I deliberately keep. A role id that matches no row still makes the scalar null, which becomes an empty string and therefore true, and a SqlException still gives false with an empty name. These are what existing callers get today, and changing them is a separate question. A null set is different: it is a mistake by the caller rather than an empty selection, so it goes through the null check helper, and anyone with nothing to add passes an empty set or uses the shorter form.

Several comments have to follow. The one above the query says that any other role in the domain gives an empty string, which is no longer the whole truth, and its example should show the joint removal. The remark before the final return needs the same precision, and the file header should mention that further roles can be left out. What this does not do is make existing callers safe by itself: code that removes several roles has to pass the set, and whichever path does so probably deserves a look afterwards.

Tests should fix the outcomes against a small data set. With T holding R1 and R2, the single form on R1 returns true, the new form with both ids returns false and yields "Sales", and asking about R2 with the same set returns false and yields "Stock". Adding R3 turns both into true. An empty set, a set containing only the checked role, and a set with the same id twice are worth a case each. So is a role held by T in another domain, which must not count as one that remains.

@@ -1,12 +1,14 @@
 /*
  * Answers role questions about the user the current context identifies, and checks that role names
  * stay unique within a domain. The in-memory check compares a role's loaded ThirdUsers with the
- * current third id. The database check and the name check each open their own Connect, run one IF
+ * current third id. The database check can also leave out further roles that are removed together
+ * with the checked one. It and the name check each open their own Connect, run one IF
  * EXISTS query scoped by domain and read a single scalar. A SqlException is passed to
  * SqlDataExceptionHandlerRole to fill the BusinessResult rather than propagating, and a name clash
  * becomes a Unicity violation on the role's Name property.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -50,6 +52,28 @@
         /// <param name="businessResult">The business result.</param>
         public bool CheckDbAuthenticatedUserRole(Guid roleId, out string lastRoleName, out BusinessResult businessResult)
         {
+            // No further role is removed, so any other role held in the domain counts.
+            return CheckDbAuthenticatedUserRole(roleId, new Guid[0], out lastRoleName, out businessResult);
+        }
+
+        /// <summary>
+        /// Checks the authenticated user role in database when several roles are removed together.
+        /// The roles of <paramref name="removedRoleIds"/> do not count as roles the user keeps.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="removedRoleIds">
+        /// The ids of the roles removed in the same operation. The set may be empty, and it may
+        /// contain <paramref name="roleId"/> itself or repeated ids.
+        /// </param>
+        /// <param name="lastRoleName">The name of the checked role when the user keeps no other role.</param>
+        /// <param name="businessResult">The business result.</param>
+        /// <returns>
+        /// True when the user keeps another role in the domain, or when roleId matches no role.
+        /// </returns>
+        public bool CheckDbAuthenticatedUserRole(Guid roleId, IEnumerable<Guid> removedRoleIds, out string lastRoleName, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(removedRoleIds, "removedRoleIds");
+
             // lastRoleName starts empty, so on a SqlException the caller gets false with an empty
             // name.
             lastRoleName = string.Empty;
@@ -60,16 +84,38 @@
                 connect.Open();
                 Guid authenticatedUserThirdId = PVContextService.GetCurrentThird(connect, businessResult);
                 SqlCommand _sqlCommand;
-                // Yields '' when the current third holds some other role in the same domain;
-                // otherwise yields the name of @RoleId, with the spliced resource text used when
-                // Name is NULL. Example: third T holds R1 and R2 and R1 is checked, so the R2 row
-                // matches, '' comes back and the method returns true; if T holds only R1, R1's
-                // name comes back and it returns false.
+
+                // One parameter per further removed role, keyed by its name in the query. The
+                // checked role is already excluded by @RoleId, and a repeated id counts once.
+                var removedRoleParameters = new Dictionary<string, Guid>();
+                foreach (Guid removedRoleId in new HashSet<Guid>(removedRoleIds))
+                {
+                    if (removedRoleId != roleId)
+                    {
+                        string parameterName = "@RemovedRoleId" + removedRoleParameters.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        removedRoleParameters.Add(parameterName, removedRoleId);
+                    }
+                }
+
+                // Stays empty when no further role is removed, because IN () is not valid SQL; the
+                // query then excludes @RoleId only.
+                string removedRolesFilter = string.Empty;
+                if (removedRoleParameters.Count > 0)
+                {
+                    removedRolesFilter = "AND PV.UserRole_Third.UserRoleId NOT IN (" + string.Join(", ", removedRoleParameters.Keys) + ")";
+                }
+
+                // Yields '' when the current third holds, in the same domain, some role that is
+                // neither @RoleId nor one of the further removed roles; otherwise yields the name
+                // of @RoleId, with the spliced resource text used when Name is NULL. Example:
+                // third T holds R1 and R2 and R1 is checked alone, so the R2 row matches, ''
+                // comes back and the method returns true; if R2 is removed as well, or if T holds
+                // only R1, R1's name comes back and it returns false.
                 string query = @"IF EXISTS (
 		                                            SELECT PV.UserRole_Third.ThirdId 
                                                         FROM PV.UserRole_Third 
                                                         WHERE PV.UserRole_Third.ThirdId = @AuthenticatedUserThirdId 
-                                                            AND PV.UserRole_Third.DomainId = @DomainId 
+                                                            AND PV.UserRole_Third.DomainId = @DomainId " + removedRolesFilter + @"
                                                             AND PV.UserRole_Third.UserRoleId <> @RoleId                                                               
 		                                                    )
                                                         SELECT ''
@@ -88,6 +134,11 @@
                         _sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         _sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@AuthenticatedUserThirdId ", authenticatedUserThirdId));
                         _sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@RoleId ", roleId));
+                        foreach (KeyValuePair<string, Guid> removedRole in removedRoleParameters)
+                        {
+                            _sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter(removedRole.Key, removedRole.Value));
+                        }
+
                         // ExecuteScalar yields null when @RoleId matches no row, and
                         // Convert.ToString turns null or DBNull into an empty string, so a missing
                         // role also makes the method return true.
@@ -105,8 +156,9 @@
                 #endregion command preparation
             }
             
-            // True when the scalar was empty (another role held in the domain, or no row for
-            // @RoleId); false comes with lastRoleName holding the role's name.
+            // True when the scalar was empty (another role that is not removed is held in the
+            // domain, or no row for @RoleId); false comes with lastRoleName holding the name of
+            // the checked role.
             return (string.IsNullOrEmpty(lastRoleName));
 
         }
